Version-5 API code can ask which kitchen status an order item is in, but not when the item entered it, so callers cannot tell how long a dish has been waiting. Make that moment available, consistent with the reported status, and empty while printing is awaited.

CalculateOrderItemStatus takes PrintTime and the cooking start, cooking finish and serve times, and reduces them to a single OrderItemStatus. The timestamp that put the item into that status is dropped on the way. Code that wants to show how long a dish has sat in its stage has to fetch the four times itself and repeat the rule that the first missing one decides. That rule is easy to get wrong, because the obvious shortcut of taking the latest timestamp present disagrees with the status whenever an earlier stage was never recorded.

I add GetOrderItemStatusTime, an extension on the same IRootOrderItem, which asks CalculateOrderItemStatus for the status and returns the timestamp belonging to it. Starting from the status means the answer cannot follow a different ordering rule. I considered handing the time back through an extra out parameter on the existing calculation, but that would complicate a simple chain of checks and every call to it for a value that only some callers need. The existing status method keeps its signature and its result.

Take an item printed at 12:00 with cooking started at 12:05 and nothing after that. Today the caller learns only CookingPlaceTimerStarts; with the new method it also gets 12:05. Take another with no print time but a serve time of 12:40. The status is PrintWaiting, as the comment above the checks explains, and the new method returns null, not 12:40, because no recorded moment marks the start of that wait. Null is also what the default branch gives for any status without a case.

That default branch has a cost: a status introduced later would silently yield null. I therefore extend the comment above the checks to point at the mapping. A test should pin one item per status, plus the item with a serve time but no print time. A null item goes straight into CalculateOrderItemStatus, so it should probably fail the same way there; that is worth a quick assertion too.

@@ -38,6 +38,26 @@
 		}
 
 		/// <summary>
+		/// Возвращает время перехода позиции заказа в текущий статус (null, пока она ожидает печати)
+		/// </summary>
+		public static DateTime? GetOrderItemStatusTime(this IRootOrderItem orderItem)
+		{
+			switch (CalculateOrderItemStatus(orderItem))
+			{
+				case OrderItemStatus.CookingWaiting:
+					return orderItem.PrintTime;
+				case OrderItemStatus.CookingPlaceTimerStarts:
+					return orderItem.GetCookingStartTime();
+				case OrderItemStatus.CookingFinished:
+					return orderItem.GetCookingFinishTime();
+				case OrderItemStatus.Delivered:
+					return orderItem.GetServeTime();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Расчитывает статус кассовой позиции
 		/// </summary>
 		private static OrderItemStatus CalculateOrderItemStatus(
@@ -46,6 +66,8 @@
 			// The first missing timestamp decides the status, so a later time cannot skip an
 			// earlier stage. For example, a missing print time gives PrintWaiting even if the
 			// deliver time is set.
+			// GetOrderItemStatusTime maps each status to the timestamp that started it, so a new
+			// status needs a case there as well.
 			if (!printTime.HasValue)
 				return OrderItemStatus.PrintWaiting;
 
